The admin exercise handler records nothing about what it does or what goes wrong. When saving, deleting or toggling a record fails, the error goes up to ASP.NET, and no entry says which request key or record id was involved. Quieter problems leave no trace either. A missing `page` value silently serves the first page. A page past the end comes back empty. An unknown `Id` returns no record, and a search with no keyword fails. I want trace output that makes these cases visible. The responses and exceptions the client sees today must stay exactly as they are.

The handler checks a series of request keys. `add_excercise` deserializes a posted record and saves it. `search_excercise`, `list_excercise` and `view_excercise` render data through `RenderWrite`. `delete_excercise` and `lockunlock_excercise` change one row and then re-render a page of the list. None of these paths emits anything apart from the response body. When something goes wrong, or does something surprising, the only evidence is what the client receives, and most of the time that is just a missing "Success" or an empty list.

Start with the write paths. In the add, delete and lock branches, a `BusinessLayer` is created, one operation runs, and `Dispose` follows. If `Deserialize`, `InsertOrUpdate`, `Delete` or `LockUnLock` throws, the exception leaves `ProcessRequest` unhandled. ASP.NET reports it, but no record says which key was being processed or which id was sent. Since a single request can carry several keys and every matching branch runs, that context matters.

Then there are the cases that fail silently. `Convert.ToInt32(page)` returns 0 when `page` is absent, and `RenderListExcercise` then computes `Skip((0 - 1) * 8)`. The query has already gone through `AsEnumerable`, so this is LINQ to Objects, where a negative skip count skips nothing. The client therefore gets the first page again and has no way of knowing its page number was lost. A page beyond `totalPage` yields an empty `list`, with `totalPage` still correct. Both responses are well-formed, and both hide a client bug.

`RenderExcercise` behaves the same way. When no record matches `Id`, `row` is null, the `excercise` key is simply left out, and the lecture list is rendered with a null preselection. `RenderSearchExcercise` calls `keyword.Trim()` on the raw request value, so a search request without `keyword` throws a `NullReferenceException` from inside the helper. Nothing connects that exception to the missing parameter.

For the mechanism I am using `System.Diagnostics.Trace`. It is in the standard library, so I only need to add the `using System.Diagnostics;` import. Its listeners are configured outside the code, so the output can go to a file or the debugger, or be switched off, without touching the handler. Writing diagnostics into the response is not an option. The client parses `RenderWrite` output and the literal "Success", and that contract must not change. I am adding three small private static helpers at the end of the render region. Two take a format and arguments and prefix each message with the handler's class name, one for information and one for warnings. The third logs a failed action together with its exception. This keeps every call site to one line and keeps the prefix consistent.

The write branches get a `try`/`catch` around the business-layer calls. The catch logs the failure, including the action and, for delete and lock, the id, and then uses a bare `throw;`. The bare form keeps the original stack trace, and the exception continues exactly as it does today. This adds logging, not error handling. The response still holds no "Success" when the save fails, and the re-render after delete or lock is still never reached when the operation throws. `Dispose` is still skipped on failure, as it is now. Fixing that would change resource behaviour, which is outside this task.

I am not wrapping the `Convert.ToInt32(page)` calls or the render helpers in catches. The interesting list cases are silent, not exceptional, so they are best logged from inside `RenderListExcercise`. All three branches that show the list call it, so one set of log lines covers list, delete and lock alike. After `totalPage` is computed, it traces the requested page, the page size, the total item count, the page count and the number of rows returned. It warns when `curentPage` is below 1, or when there are items and `curentPage` is above `totalPage`. The `totalItem > 0` guard matters. With no items, `totalPage` is 0 (0 % 8 == 0 gives 0 / 8), and a perfectly normal request for page 1 would otherwise be flagged.

In `RenderExcercise`, the found branch logs the id and the lecture id it will preselect. A new `else` branch warns that no record matched the id, and notes in a comment that the lecture list still renders with nothing selected. In `RenderSearchExcercise`, the keyword is logged before `Trim`, and a missing keyword produces a warning first. The `NullReferenceException` still follows as before, but the log now states why. After the filter runs, the number of matches is traced as well.

For the add branch I log the length of the posted form data rather than its content. The payload is a whole serialized record with question, answer and explanation text, and it can be large. After `InsertOrUpdate` I log the resulting `excercise_id`, which is the useful fact for correlating with the database. `Deserialize` could conceivably return null, so the id is read through a null check. Otherwise a logging line could raise a new exception that the current code never raises.

Some formatting details. Every user-supplied value, whether keyword, id or page, goes in as a format argument and never as part of the format string. A keyword containing `{` or `}` therefore cannot break `String.Format`. Null arguments render as empty text. Because the helpers take `params object[]`, a single argument typed as `object` or `string` that happens to be null is still wrapped into an array and is not taken as a null array.

Take the case of 17 exercises and a list request that omits `page`. Today the client receives the 8 newest rows with `totalPage` 3, and nothing is recorded. With the new lines the response is identical, but the trace shows page 0, page size 8, 17 items, 3 pages and 8 rows returned, plus a warning that page 0 is outside 1..3. A request with `page=5` returns an empty list and `totalPage` 3 in both cases. The only difference is that it now produces the same kind of warning naming page 5.

Now a delete request whose `Delete` call throws, for example because the id does not exist. Today the exception escapes and the id is lost. With the new lines an error trace names the delete action, the id and the exception, and then the same exception continues upward unchanged.

A test should attach a listener to `Trace.Listeners` and check three things. The warning text appears for page 0 and for a page past the end. The view warning appears for an unknown id. The failure trace appears when the business layer throws. Alongside that, the test should confirm that the response body is byte-for-byte what it was and that the thrown exception is the original one.

The comments around the list and render code remain accurate. The paging arithmetic, the sort order and the rounding of `totalPage` are all unchanged, and the new comments, in the view `else` branch and after the `totalPage` calculation, describe behaviour that already exists.

@@ -13,6 +13,7 @@
 using VQModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 namespace BRARALOR.administrator.english.handlers
 {
     public class eng_ExcerciseHandler : IHttpHandler, System.Web.Routing.IRouteHandler
@@ -23,12 +24,22 @@
             string form_data_add = context.Request["add_excercise"];
             if (!string.IsNullOrEmpty(form_data_add))
             {
-                BusinessLayer<EnglishModelDataContext> BLL = new BusinessLayer<EnglishModelDataContext>();
-                // The form value is a serialized record that `BusinessLayer` turns into an entity.
-                // `InsertOrUpdate` then decides whether the record is new or existing.
-                eng_excercise model = BLL.Deserialize<eng_excercise>(form_data_add);
-                BLL.InsertOrUpdate(model);
-                BLL.Dispose();
+                TraceInfo("add_excercise: received {0} characters of form data", form_data_add.Length);
+                try
+                {
+                    BusinessLayer<EnglishModelDataContext> BLL = new BusinessLayer<EnglishModelDataContext>();
+                    // The form value is a serialized record that `BusinessLayer` turns into an entity.
+                    // `InsertOrUpdate` then decides whether the record is new or existing.
+                    eng_excercise model = BLL.Deserialize<eng_excercise>(form_data_add);
+                    BLL.InsertOrUpdate(model);
+                    BLL.Dispose();
+                    TraceInfo("add_excercise: saved excercise_id={0}", model != null ? (object)model.excercise_id : null);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("add_excercise", ex);
+                    throw;
+                }
                 context.Response.Write("Success");
             }
 
@@ -58,9 +69,18 @@
             string getid_delete = context.Request["delete_excercise"];
             if (!string.IsNullOrEmpty(getid_delete))
             {
-                BusinessLayer<EnglishModelDataContext> BLL = new BusinessLayer<EnglishModelDataContext>();
-                BLL.Delete<eng_excercise>(getid_delete);
-                BLL.Dispose();
+                TraceInfo("delete_excercise: Id={0}", getid_delete);
+                try
+                {
+                    BusinessLayer<EnglishModelDataContext> BLL = new BusinessLayer<EnglishModelDataContext>();
+                    BLL.Delete<eng_excercise>(getid_delete);
+                    BLL.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("delete_excercise Id=" + getid_delete, ex);
+                    throw;
+                }
                 string page = context.Request["page"];
                 // After the delete, the same page is rendered again so the client gets the
                 // refreshed list.
@@ -70,11 +90,20 @@
             string getid_lockunlock = context.Request["lockunlock_excercise"];
             if (!string.IsNullOrEmpty(getid_lockunlock))
             {
-                BusinessLayer<EnglishModelDataContext> BLL = new BusinessLayer<EnglishModelDataContext>();
-                // The column name "active" is passed through to `LockUnLock` as the field to
-                // change.
-                BLL.LockUnLock<eng_excercise>(getid_lockunlock, "active");
-                BLL.Dispose();
+                TraceInfo("lockunlock_excercise: Id={0}", getid_lockunlock);
+                try
+                {
+                    BusinessLayer<EnglishModelDataContext> BLL = new BusinessLayer<EnglishModelDataContext>();
+                    // The column name "active" is passed through to `LockUnLock` as the field to
+                    // change.
+                    BLL.LockUnLock<eng_excercise>(getid_lockunlock, "active");
+                    BLL.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("lockunlock_excercise Id=" + getid_lockunlock, ex);
+                    throw;
+                }
                 string page = context.Request["page"];
                 // As with delete, the current page is re-rendered so the client sees the new
                 // state.
@@ -97,6 +126,12 @@
                 // The record's `lecture_id` becomes the preselected value for the lecture list. It
                 // stays null when no record matches `Id`.
                 def_lecture = BLL.GetValue(row,"lecture_id");
+                TraceInfo("view_excercise: found Id={0}, lecture_id={1}", Id, def_lecture);
+            }
+            else
+            {
+                // Without a record the lecture list is still rendered, with nothing preselected.
+                TraceWarning("view_excercise: no excercise found for Id={0}", Id);
             }
             // Lectures are listed as `lecture_id`/`title` pairs, with `def_lecture` passed as the
             // selected value.
@@ -124,6 +159,13 @@
             // This rounds up. With 17 items, 17 % 8 = 1, so the result is 17 / 8 + 1 = 3 pages.
             // With 16 items it is exactly 2.
             var totalPage = totalItem % pageSize == 0 ? (totalItem / pageSize) : (totalItem / pageSize) + 1;
+            TraceInfo("RenderListExcercise: page={0}, pageSize={1}, totalItem={2}, totalPage={3}, returned={4}", curentPage, pageSize, totalItem, totalPage, list.Count);
+            // A page below 1 skips nothing and repeats the first page; a page past the end
+            // returns an empty list. Both are answered normally, so only a warning is traced.
+            if (curentPage < 1 || (totalItem > 0 && curentPage > totalPage))
+            {
+                TraceWarning("RenderListExcercise: page {0} is outside 1..{1}; returned {2} rows", curentPage, totalPage, list.Count);
+            }
 
             data.Add("list", list);
             data.Add("totalPage", totalPage);
@@ -137,6 +179,14 @@
         {
             // Both the keyword and each title are lowercased, making this a case-insensitive
             // substring match. An empty keyword after trimming matches every title.
+            if (keyword == null)
+            {
+                TraceWarning("search_excercise: no keyword supplied");
+            }
+            else
+            {
+                TraceInfo("search_excercise: keyword=\"{0}\"", keyword);
+            }
             keyword = keyword.Trim().ToLower();
 
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -147,12 +197,28 @@
 
             // Search results are neither paged nor counted, so no `totalPage` is returned.
             var list = query.Where(c=>c.title.ToLower().Contains(keyword)).Select(c => new { c.excercise_id, c.lecture_id, lecture_title = c.eng_lecture.title, c.title, c.answer, c.orderby, c.active }).ToList();
+            TraceInfo("search_excercise: {0} matches", list.Count);
 
             data.Add("list", list);
 
             BLL.Dispose();
 
             BLL.RenderWrite(data);
+        }
+
+        private static void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation("eng_ExcerciseHandler " + format, args);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("eng_ExcerciseHandler " + format, args);
+        }
+
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("eng_ExcerciseHandler {0} failed: {1}", action, ex);
         }
         #endregion
 
